The payment-term list always shows every term, so someone looking for the terms of a given length has to read through the whole grid. Let the user narrow the list by number of days by right-clicking the grid: everything, immediate, 1 to 30, 31 to 60, 61 to 90, or over 90 days, with the number of terms in each. The title should say when the list is narrowed and how many terms it shows out of the total. The choice must survive a reload, and starting a new term must return to the full list.

The pane has one way of showing its data. updateData unbinds the grid, calls Utils.getPayDue, and binds Utils.paydue.DefaultView. Nothing between the shared table and the grid narrows what is shown, so each reload puts every term back on screen. The title is a fixed text, "Scadenze pagamento", set once in initData, and it says nothing about the contents.

The number of days is what sets one payment term apart from another, so it is the natural thing to narrow by. A free text search would help less, because a description does not have to spell out the days. A handful of day bands matches how people talk about terms: immediate, thirty, sixty, ninety, longer. I settle on those bands plus an entry for the whole list.

The first design question is where the narrowing happens. The obvious shortcut is to set RowFilter on Utils.paydue.DefaultView, since that view is already bound. I reject it because the table is shared: any other screen that binds the same default view, a combo box of terms for instance, would silently lose rows while this pane is narrowed. I have not checked which screens do that, but the header comment calls the table shared, and that is reason enough to leave its default view alone.

So a narrowed list gets a DataView of its own over the same table, with the band's condition as its row filter. I pass it the default view's Sort, so that an ordering set there carries over to the narrowed list. When the whole list is chosen, the grid is still bound to DefaultView itself, exactly as now. Anyone who never opens the menu therefore keeps the same rows in the same order under the same title.

The second question is where the user picks a band. A combo box would need room in the XAML layout, and I want the change to stay in the code-behind. A context menu on the grid needs no layout at all and sits where the user is already looking. The one thing to check is whether the markup already gives dgrData a context menu, because this assignment would replace it. Probably it does not, but it deserves a look before merging.

Bounds need care. Each band excludes its lower limit and includes its upper one, so the conditions read paydue_days > 30 AND paydue_days <= 60 for the label "Da 31 a 60 giorni". Written this way, neighbouring bands share a limit without sharing a row, and a fractional value such as 30.5 still lands in exactly one band. Conditions written as >= 31 and <= 60 would drop that value from every band. "Immediate" has only an upper limit of 0, and "Oltre 90 giorni" has only a lower one.

Take a table with five terms of 0, 30, 60, 90 and 120 days. With the present lines the grid shows all five whatever the user does, and the title reads "Scadenze pagamento". With the new lines, picking "Da 31 a 60 giorni" leaves only the 60-day term, and the title becomes "Scadenze pagamento - Da 31 a 60 giorni (1 di 5)". The 30-day term is not there, because 30 is not greater than 30; it belongs to "Da 1 a 30 giorni". Picking "Tutte le scadenze" brings back the five rows and the plain title.

A term whose days are empty in the database is a special case. A comparison with a null value does not hold in a row filter, so such a term falls into no band and appears only in the full list. I find that acceptable, since claiming it is immediate would be wrong. It does mean that the band counts can add up to less than the total. The filter also assumes that paydue_days is a numeric column, which it probably is given its name and use, but the column type is worth confirming, because a text column would not compare cleanly with a number.

The chosen band has to outlive a reload. The main window calls updateData on this pane, and the detail window calls it on its parent list, so a band kept only in the bound view would vanish each time. I keep it in a field of the pane and let updateData finish by binding through the same method that the menu uses. Both callers keep calling updateData with no arguments, and the order inside stays the same: unbind, reload, then read the table. Choosing a band, by contrast, only rebinds; the rows are already in memory, so there is no reason to fetch them again.

Adding a term is where a narrowed list would mislead. Suppose the user is looking at "Oltre 90 giorni" and adds a 30-day term. The detail window asks the list to update, the band still applies, and the new term is nowhere to be seen, which looks as if saving had failed. So addItem goes back to the full list before it opens the dialog. The cost is that a cancelled addition also loses the band. I considered restoring it on cancel, but that needs to know how the dialog ended, which depends on the detail window, and choosing the band again takes two clicks.

An edit is different. If a 60-day term becomes a 90-day term while the 31 to 60 band is active, it leaves the list after the reload. That is simply the band doing its job, and the title explains it: the narrowed count drops while the total stays the same. For the same reason a band with no rows stays selectable. An empty grid under a title ending in "(0 di 5)" is clear enough, whereas the old fixed title would have made it look like a loading failure.

The menu is built once, in initData, next to the first load. The session key already keeps a later Loaded event from running that method again, and the comment there mentions only the double-click handler, so I extend it to cover the menu. The counts cannot be fixed at build time, because the table changes with every reload. They are worked out when the menu opens, together with the check mark on the active band, so both reflect the table as it is at that moment. The title moves out of initData, because binding now decides its text.

Other actions on the pane read from the grid, so they should follow what it shows. An export started from the main window would then probably contain only the narrowed rows, which is what a user who has just narrowed the list expects. The row lookup behind editing and deleting goes through a shared helper. It should work with any view over the table, since a row view leads back to its data row, but I want to confirm by opening a term from a narrowed list.

A test should pin down the limits first: with terms of 0, 1, 30, 31, 60, 61, 90 and 91 days, each must appear in exactly one band besides the full list, with 30 in the first month and 31 in the second. It should then check that a reload keeps the band and that starting a new term clears it. Finally, it should check that Utils.paydue.DefaultView has an unchanged row filter while the pane is narrowed, because that is the mistake this design exists to avoid.

@@ -3,7 +3,8 @@
  * with add, edit and delete. Initialization runs once per session pane key, following the same
  * Loaded-then-flag pattern used by the other admin panes. Editing and adding open adminPayDueDet
  * as a modal window. Deleting asks for confirmation, calls Utils.deletePayDue and reloads. The
- * data lives in the shared Utils.paydue table, which Utils.getPayDue refreshes.
+ * data lives in the shared Utils.paydue table, which Utils.getPayDue refreshes. A right-click
+ * menu on the grid narrows the list to a band of days, without touching the shared default view.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +20,47 @@
     /// </summary>
     public partial class adminPayDue : UserControl
     {
+        private const string m_title = "Scadenze pagamento";
+
+        // One choice of the days menu. The lower limit is excluded and the upper one included,
+        // so neighbouring bands neither overlap nor leave a gap.
+        private class DaysBand
+        {
+            public readonly string label;
+            private readonly int? above;
+            private readonly int? upTo;
+
+            public DaysBand(string label, int? above, int? upTo)
+            {
+                this.label = label;
+                this.above = above;
+                this.upTo = upTo;
+            }
+
+            public string getFilter()
+            {
+                List<string> parts = new List<string>();
+                if (above.HasValue)
+                    parts.Add("paydue_days > " + above.Value);
+                if (upTo.HasValue)
+                    parts.Add("paydue_days <= " + upTo.Value);
+                return string.Join(" AND ", parts.ToArray());
+            }
+        }
+
+        // The first entry has no limits and stands for the whole list.
+        private static readonly DaysBand[] m_bands = new DaysBand[]
+        {
+            new DaysBand("Tutte le scadenze", null, null),
+            new DaysBand("Immediate", null, 0),
+            new DaysBand("Da 1 a 30 giorni", 0, 30),
+            new DaysBand("Da 31 a 60 giorni", 30, 60),
+            new DaysBand("Da 61 a 90 giorni", 60, 90),
+            new DaysBand("Oltre 90 giorni", 90, null)
+        };
+
+        private DaysBand m_band = m_bands[0];
+
         public adminPayDue()
         {
             this.InitializeComponent();
@@ -27,7 +69,7 @@
         private void admin_Loaded(object sender, RoutedEventArgs e)
         {
             // The session key makes a later Loaded event skip initData, so the double-click
-            // handler is attached only once.
+            // handler is attached and the days menu is built only once.
             if (!UtilsSession.existPaneLoaded("cpAnPayDue" + UtilsMisc.m_separator))
             {
                 initData();
@@ -38,7 +80,7 @@
         private void initData()
         {
 
-            this.lblTitle.Content = "Scadenze pagamento";
+            buildDaysMenu();
 
             updateData();
 
@@ -95,6 +137,9 @@
 
         public void addItem()
         {
+            // Back to the whole list, or a new term outside the chosen band would stay hidden.
+            setBand(m_bands[0]);
+
             adminPayDueDet det = new adminPayDueDet();
             det.isNew = true;
             det.ShowDialog();
@@ -106,7 +151,63 @@
             // read, because it fills that shared table and returns nothing used here.
             this.dgrData.DataSource = null;
             Utils.getPayDue();
-            this.dgrData.DataSource = Utils.paydue.DefaultView;
+            bindData();
+        }
+
+        private void bindData()
+        {
+            // A narrowed list uses its own view, because the default view belongs to a shared table.
+            DataView all = Utils.paydue.DefaultView;
+            DataView view = all;
+            string title = m_title;
+            if (m_band != m_bands[0])
+            {
+                view = new DataView(Utils.paydue, m_band.getFilter(), all.Sort, DataViewRowState.CurrentRows);
+                title += " - " + m_band.label + " (" + view.Count + " di " + all.Count + ")";
+            }
+            this.dgrData.DataSource = view;
+            this.lblTitle.Content = title;
+        }
+
+        private void setBand(DaysBand band)
+        {
+            if (band != m_band)
+            {
+                m_band = band;
+                this.dgrData.DataSource = null;
+                bindData();
+            }
+        }
+
+        private void buildDaysMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            foreach (DaysBand band in m_bands)
+            {
+                MenuItem item = new MenuItem();
+                item.Header = band.label;
+                item.Tag = band;
+                item.Click += new RoutedEventHandler(daysItem_Click);
+                menu.Items.Add(item);
+            }
+            menu.Opened += new RoutedEventHandler(daysMenu_Opened);
+            this.dgrData.ContextMenu = menu;
+        }
+
+        void daysMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // The table changes with every reload, so the counts are taken when the menu opens.
+            foreach (MenuItem item in ((ContextMenu)sender).Items)
+            {
+                DaysBand band = (DaysBand)item.Tag;
+                item.Header = band.label + " (" + Utils.paydue.Select(band.getFilter()).Length + ")";
+                item.IsChecked = band == m_band;
+            }
+        }
+
+        void daysItem_Click(object sender, RoutedEventArgs e)
+        {
+            setBand((DaysBand)((MenuItem)sender).Tag);
         }
 
 
